The defrost query takes the ID number and card number exactly as typed. An ID ending in a lowercase x is refused as not matching a record that holds a capital X. A card number pasted with spaces, or typed in full-width characters, is looked up in that form, and a field holding only spaces counts as filled.

These differences in typing should not decide whether an account is found. Blank-looking fields should be reported as unfilled, and after a successful query the locked inputs should show the record's ID and the card number actually queried. Numbers that really differ must still be refused.

The query handler reads the two inputs raw, and it does so in several places. The blank checks call string.IsNullOrEmpty on personalId.Text and cardNo.Text, the service call passes cardNo.Text straight through, and the final comparison is account.Personal_id.Equals(this.personalId.Text). Nothing between the keyboard and these uses allows for the ways the same number can be written.

The ID comparison is the clearest fault. A mainland ID number can end in the check letter X, and people type it in either case. String.Equals with one argument is ordinal and case sensitive, so a record holding 12345678901234567X and a typed 12345678901234567x are unequal. The operator gets the message 未找账户与身份证不匹配 although the ID is right, and nothing in that text hints that the case of one letter is to blame.

The card number has a similar weakness at a different point. Card numbers are commonly written in groups of four, so a pasted value may well be 1111 2222 3333 4444. Today that string, spaces included, goes to GetBlockAccountByCardNo. The service probably matches the number exactly, in which case it returns nothing useful and the handler treats the account as not found. How the service compares still has to be checked, but the form should not depend on it being lenient.

Full-width input is the third form. This is a Chinese-language form, and an input method left in full-width mode produces characters such as １ and Ｘ, which look almost right on screen but are different code points from 1 and X. Whitespace-only input belongs to the same family: a field holding three spaces is not empty for IsNullOrEmpty, so 未填写卡号 is not raised and the query goes out with spaces as the card number.

I want one definition of what a typed number means, applied once at the top of the handler. CleanNumber drops every whitespace character and maps U+FF01 to U+FF5E down by 0xFEE0 to the matching ASCII characters. The handler keeps the results in typedId and typedCardNo, and the blank checks, the lookup and the comparison all use those two values. Calling Trim in each place would be shorter, but it would miss the inner spaces and the full-width digits, and it would leave several places to keep in step.

Letter case I handle separately, in the comparison only. IsSameId cleans the record's ID as well and compares with StringComparison.OrdinalIgnoreCase. Uppercasing inside CleanNumber would also work for the ID, but it would alter any letter in a card number before it reaches the service, and I have no reason to think that is wanted. Cleaning the record side matters too: if a stored ID happens to carry a trailing space, typing it with that space matches today, and it should go on matching once the typed side has lost the space.

Take the two inputs 12345678901234567x and 1111 2222 3333 4444, with a record of type 91 holding 12345678901234567X under card 1111222233334444. Under the present lines the service is asked for the card with its three spaces; even if it did return the record, the Equals call would yield false and the mismatch message would appear. Under the new lines the service is asked for 1111222233334444, IsSameId yields true, and the handler goes on to ChangeInfo.

Take next a card field holding only three spaces beside a filled ID. At present the condition on cardNo.Text is false, validFlag stays true and the field is passed to ValidateEmptyState as filled. With the cleaned value, typedCardNo is an empty string, 未填写卡号 is added to the builder and validFlag becomes false. The ID field behaves the same way with its own message, 未填写身份证.

ChangeInfo has to follow. It locks both inputs, and its comment says that this ties the shown ID and card to the held account. If the raw typing stayed on screen, the locked fields could show full-width digits or a lowercase x that the record does not have. So it takes the queried card number as a parameter and writes that and account.Personal_id into the inputs before disabling them. I do this only on success, so after a refused query the operator still finds the text exactly as typed and can correct it.

Null handling deserves a moment. CleanNumber returns null or empty text as it is. For the inputs that keeps IsNullOrEmpty as the one judge of blankness. For the record it means a null Personal_id still fails with a NullReferenceException at the comparison, as it does now; what to do with a record lacking an ID is a different question, and I do not want to settle it silently here.

The check must not become looser than intended. Only whitespace, character width and letter case are ignored; a different digit, a missing digit or a hyphen still makes the IDs unequal, and the condition on type 91 is unaffected. The messages keep their wording. The summary at the top of the file says the ID equals the typed one, which would no longer be precise, so it needs to mention the cleaning and the case rule.

A test should pin down the accepted forms and the refusals together. For the ID, a lowercase x, a full-width Ｘ and surrounding spaces should all match a record ending in X, while one changed digit should not. For the card, the value received by the service should be 1111222233334444 for plain, grouped and full-width typing alike. Whitespace-only fields should raise their unfilled messages without a service call, and after a success the two inputs should show the record's ID and the cleaned card number.

@@ -1,9 +1,10 @@
 /*
  * Finds a blocked time deposit account from a typed ID number and card number, shows it, and sends
- * a defrost request for it. The query handler checks that both fields are filled, fetches the
- * account by card number, and keeps it only when its type is 91 and its ID equals the typed one.
- * ChangeInfo then locks the inputs, while ResetInfo unlocks them and clears the account field that
- * Check and SubmitForAdd depend on.
+ * a defrost request for it. The query handler cleans both typed numbers, checks that both are
+ * filled, fetches the account by the cleaned card number, and keeps it only when its type is 91
+ * and its ID equals the typed one, letter case aside. ChangeInfo then shows the matched numbers
+ * and locks the inputs, while ResetInfo unlocks them and clears the account field that Check and
+ * SubmitForAdd depend on.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,15 @@
       /// <param name="e"></param>
       private void xLabel1_Click(object sender, EventArgs e)
       {
+        // Both numbers are cleaned once up front, so the blank checks, the query and the ID
+        // comparison all work on the same values.
+        string typedId = CleanNumber(this.personalId.Text);
+        string typedCardNo = CleanNumber(this.cardNo.Text);
+
         //验证数据是否全部填写
         StringBuilder builder = new StringBuilder();
         bool validFlag = true;
-        if (string.IsNullOrEmpty(this.personalId.Text))
+        if (string.IsNullOrEmpty(typedId))
         {
           builder.Append("未填写身份证\r\n");
           validFlag = false;
@@ -50,7 +56,7 @@
         // the ID check.
         validFlag = true;
 
-        if (string.IsNullOrEmpty(this.cardNo.Text))
+        if (string.IsNullOrEmpty(typedCardNo))
         {
           builder.Append("未填写卡号\r\n");
           validFlag = false;
@@ -65,7 +71,7 @@
           return;
         }
         //获取账户数据
-        account = ServiceUtil.GetService<IAccountServlet>("Account").GetBlockAccountByCardNo(Session.ConnCode, this.cardNo.Text, 91);
+        account = ServiceUtil.GetService<IAccountServlet>("Account").GetBlockAccountByCardNo(Session.ConnCode, typedCardNo, 91);
         // A returned account of any other type is treated as not found, even though 91 was asked
         // for.
         if(account==null||account.Type!=91)
@@ -75,17 +81,21 @@
           ResetInfo();
           return;
         }
-        else if (!account.Personal_id.Equals(this.personalId.Text))
+        else if (!IsSameId(account.Personal_id, typedId))
         {
           MessageBox.Show("未找账户与身份证不匹配", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
           ResetInfo();
           return;
         }
-        ChangeInfo();
+        ChangeInfo(typedCardNo);
       }
 
-      private void ChangeInfo()
+      private void ChangeInfo(string queriedCardNo)
       {
+        // The record's ID and the queried card number replace the raw typing, so the locked inputs
+        // show the values that belong to the held account.
+        this.personalId.Text = account.Personal_id;
+        this.cardNo.Text = queriedCardNo;
         // Locking the inputs keeps the shown ID and card tied to the held account until a failed
         // query unlocks them.
         this.personalId.Enabled = false;
@@ -103,6 +113,52 @@
         // again.
         account = null;
       }
+      /// <summary>
+      /// 清理号码：去除空白字符，并将全角字符转为半角
+      /// </summary>
+      /// <param name="text"></param>
+      /// <returns></returns>
+      private static string CleanNumber(string text)
+      {
+        if (string.IsNullOrEmpty(text))
+        {
+          return text;
+        }
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+          // Spaces inside the number are dropped too, since card numbers are often written in
+          // groups of four.
+          if (char.IsWhiteSpace(c))
+          {
+            continue;
+          }
+          // Full-width forms lie at a fixed distance above their ASCII counterparts.
+          if (c >= '\uFF01' && c <= '\uFF5E')
+          {
+            cleaned.Append((char)(c - 0xFEE0));
+          }
+          else
+          {
+            cleaned.Append(c);
+          }
+        }
+        return cleaned.ToString();
+      }
+
+      /// <summary>
+      /// 比较账户身份证与已清理的输入身份证
+      /// </summary>
+      /// <param name="recordId"></param>
+      /// <param name="typedId"></param>
+      /// <returns></returns>
+      private static bool IsSameId(string recordId, string typedId)
+      {
+        // The last place of an ID number can be the letter X, which is typed in either case.
+        return CleanNumber(recordId).Equals(typedId, StringComparison.OrdinalIgnoreCase);
+      }
+
       protected override string Check()
       {
         StringBuilder builder = new StringBuilder();
